The apparatus closes its switch by itself once the liquid gets too high, and the first sign a student sees is that the switch has already shut. Please give an on-screen notice shortly before that point, while the switch is still open. It should appear once per rise, not every frame, and come back if the level drops clearly and climbs again, or if the switch is closed and reopened. How early it appears should be adjustable per apparatus in the Inspector, including off. The automatic closing must keep its present height and behaviour.

Update has one reaction to a high liquid level. When `cutPlanePosition.y` is greater than `0.1175f * initMeshScale` and `fSwitch1` is not 0, it sets `fSwitch1` to 0, and the comment above that condition says the handle goes to 90° and a warning is shown. Below that height the level neither moves the switch nor shows a message here. So the message only arrives together with the closing, when there is nothing left for the student to decide.

The cause is that there is only one threshold. The condition knows "too high" and "not too high", with no state for "getting close". What I need is a second, lower level that produces a message and touches nothing else: not `fSwitch1`, not the handle, not any open panel. The existing closing stays as the safety stop, and the notice becomes the chance to act before it happens.

Showing a message whenever the level lies in a band would be wrong, because Update runs every frame. The closing escapes that problem by itself: it sets `fSwitch1` to 0, which makes its own condition false next time. A notice leaves the switch open, so its condition stays true for as long as the level stays in the band. It therefore needs a remembered flag, `isLiquidWarned`, saying that the current rise has already been announced.

That flag has to be cleared somewhere, and clearing it at the same height that sets it is fragile. A level that trembles around the notice height would raise the message over and over. I use a slightly lower height for clearing, 0.002 below the notice height at scale 1. The level has to fall clearly before another rise counts as new. The gap is a constant, because it is only there to absorb small movement and nobody needs to tune it.

Closing the switch also clears the flag. If a student closes it in response to the notice and later opens it with the level still in the band, that is a new situation, and the message is worth repeating. The same holds after an automatic closing. A switch that is fully closed never produces a notice, which matches the `fSwitch1 != 0` part of the closing condition: with the switch already at 0 there is nothing to announce.

All three heights have to scale with the body. The closing height is already multiplied by `initMeshScale`, so a fixed notice height would sit too close on one size and too far on another. I keep the margin in scale 1 units and multiply after subtracting. At `initMeshScale` 1 and a margin of 0.008, the closing level is 0.1175, the notice level 0.1095 and the clearing level 0.1075. At 2 they become 0.235, 0.219 and 0.215.

Take a scale of 1, the switch fully open and a level of 0.112. Under the present condition, 0.112 is not greater than 0.1175, so nothing happens. Under the new lines, 0.112 is above 0.1095 and not above 0.1175, so the notice appears once and `fSwitch1` stays at 1. The next frames at 0.112 find the flag set and stay silent. If the level then drops to 0.108, the flag remains set, since 0.108 is above 0.1075. At 0.107 it clears.

Now take a level that jumps from 0.100 to 0.118 between two frames. Today the switch closes on that frame, and it still does. The notice must not appear alongside it, because saying that the switch is about to close while it is closing would only confuse. `CheckLiquidWarning` therefore treats anything above the closing level as outside its band and returns after clearing the flag. A level of exactly 0.1175 still belongs to the band, because the closing comparison is strict.

I call the check just before the closing condition and give both the same local value. That way one reading of `cutPlanePosition.y` decides both outcomes in a frame, and the two cannot disagree. It also means the check still sees the switch as it was before any automatic closing. An else branch after the closing block would work as well, but it would tie the notice to the shape of that block for no gain.

The margin is a public field with a `Range` attribute, so each apparatus can carry its own value in the Inspector. Its default is 0.008, which gives existing scenes the notice without anyone opening them. Zero turns it off without a special case: the notice level then equals the closing level, and no height is both above one and not above the other. `Range` only restrains the Inspector, so the calculation also clamps the value to between 0 and 0.05. The widest margin puts the notice level at 0.0675 at scale 1, still a sensible height.

I considered an on/off checkbox beside the margin and left it out. Two settings would allow combinations that mean the same thing, and zero is an easy value to explain in the tooltip. I also considered simply lowering the closing height. That would give no more warning than today, only an earlier surprise, and it would change when the switch shuts in scenes that already rely on it.

The levels are computed in Start, next to the other lengths that depend on `initMeshScale`. Someone choosing a good margin will want to move the slider while the scene plays, so `OnValidate` recomputes them. Unity can call `OnValidate` in the editor before Awake has run, when there is no record yet and the scale is still unset. The `labObj` test covers that case, and Start does the calculation later anyway. A player build does not depend on `OnValidate`.

Two things outside these lines deserve a check. `cutPlanePosition.y` is probably the liquid surface in the vessel's own coordinates, since the closing already uses it that way, and it may also shift while the vessel is tilted. The notice inherits whatever the closing does there, which seems right to me. I also expect `ShowWaringPanel` to cope with a second message soon after the first, as can happen when a fast rise crosses the notice level and then the closing level.

A test should pin the sequence at scale 1: silence at 0.109, one notice at 0.110, silence while it stays there, silence after a dip to 0.108 and back, and a second notice after a dip to 0.107 and back. It should close and reopen the switch at 0.110 and expect another notice. It should check that 0.118 closes the switch without the early notice, that 0.1175 does not close it, and that a margin of 0 leaves only the automatic closing.

@@ -6,7 +6,8 @@
  * volume and pour tables, all scaled by initMeshScale and mlType. Start also builds the mesh and
  * caches the four particle systems. Update moves gases into the child's container, checks whether
  * link 0 seals the vessel, draws, handles pouring, overflow and the switch, freezes physics while
- * dragging, and re-snaps to linked objects; LateUpdate adjusts three particle systems.
+ * dragging, and re-snaps to linked objects; LateUpdate adjusts three particle systems. While the
+ * switch is open, Update also announces a high liquid level before it closes the switch itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +62,37 @@
     /// Margin taken off the desktop box in x and z: 0.035 for "270" and 0.045 for "500".
     /// </summary>
     float halfR;
+
+    /// <summary>
+    /// Liquid level at initMeshScale 1 above which Update closes the switch by itself.
+    /// </summary>
+    const float closeHeight = 0.1175f;
+    /// <summary>
+    /// Largest accepted liquidWarnMargin.
+    /// </summary>
+    const float maxWarnMargin = 0.05f;
+    /// <summary>
+    /// How far, at initMeshScale 1, the level must fall below the notice level before a new rise
+    /// is announced again.
+    /// </summary>
+    const float rearmGap = 0.002f;
+    /// <summary>
+    /// Distance below closeHeight, at initMeshScale 1, at which the notice appears. With 0.008 it
+    /// appears above 0.1095; with 0 it never appears.
+    /// </summary>
+    [Tooltip("液面距自动关闭高度多少时提前提示，0表示不提示")]
+    [Range(0f, maxWarnMargin)]
+    public float liquidWarnMargin = 0.008f;
+    /// <summary>
+    /// The three levels below are already multiplied by initMeshScale; SetLiquidLevels fills them.
+    /// </summary>
+    float closeLevel;
+    float warnLevel;
+    float rearmLevel;
+    /// <summary>
+    /// True once the current rise has been announced, so the notice is not repeated every frame.
+    /// </summary>
+    bool isLiquidWarned = false;
 
     //================================================================================
     void Awake()
@@ -422,6 +454,9 @@
         labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.1777f * initMeshScale, 0);
         labObj.labRongQi.daoGuanAxisR = 0.01f * initMeshScale;
 
+        // The closing and notice levels scale with the body like the lengths above.
+        SetLiquidLevels();
+
         // The last HVStep value times 1e-6: 4.428e-4 for "270" and 8.2e-4 for "500".
         labObj.chemContainer.fMaxV = 410f * float.Parse(mlType) / 250f * 1e-6f;
 
@@ -472,6 +507,17 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    //================================================================================
+    void OnValidate()
+    {
+        // Lets liquidWarnMargin be tuned in the Inspector while the scene plays. Before Awake has
+        // built the record there is no scale to work with, and Start sets the levels later.
+        if (labObj != null)
+        {
+            SetLiquidLevels();
+        }
     }
 
     //================================================================================
@@ -544,10 +590,15 @@
         gmeShapeKaiGuan.transform.localRotation = Quaternion.identity;
         gmeShapeKaiGuan.transform.Rotate(0, 90 - 90 * labObj.fSwitch1, 0);
 
-        // When the cut plane rises past 0.1175 * scale while the switch is not fully closed, the
-        // switch is set to 0 and turned to 90°, and a warning is shown. A "_PanelSliderBar" panel
-        // is destroyed only if it is bound to this record.
-        if (labObj.labRongQi.cutPlanePosition.y > 0.1175f * initMeshScale && labObj.fSwitch1 != 0)
+        // The notice and the closing below use the same reading, so a level that jumps straight
+        // past closeLevel closes the switch without the early notice.
+        float liquidLevel = labObj.labRongQi.cutPlanePosition.y;
+        CheckLiquidWarning(liquidLevel);
+
+        // When the cut plane rises past closeLevel (0.1175 * scale) while the switch is not fully
+        // closed, the switch is set to 0 and turned to 90°, and a warning is shown. A
+        // "_PanelSliderBar" panel is destroyed only if it is bound to this record.
+        if (liquidLevel > closeLevel && labObj.fSwitch1 != 0)
         {
             labObj.fSwitch1 = 0f;
             gmeShapeKaiGuan.transform.localRotation = Quaternion.identity;
@@ -632,6 +683,41 @@
     }//Update() end...
 
 
+    /// <summary>
+    /// Computes the closing, notice and re-arm levels from initMeshScale and liquidWarnMargin.
+    /// </summary>
+    void SetLiquidLevels()
+    {
+        // Range only limits the Inspector, so a value set from code is clamped here.
+        float margin = Mathf.Clamp(liquidWarnMargin, 0f, maxWarnMargin);
+
+        closeLevel = closeHeight * initMeshScale;
+        // With a margin of 0 this equals closeLevel, which leaves no room for the notice.
+        warnLevel = (closeHeight - margin) * initMeshScale;
+        rearmLevel = (closeHeight - margin - rearmGap) * initMeshScale;
+    }
+
+    /// <summary>
+    /// Shows one notice per rise when the level is above warnLevel but not yet above closeLevel
+    /// and the switch is not fully closed. The switch itself is left alone.
+    /// </summary>
+    void CheckLiquidWarning(float level)
+    {
+        // A closed switch, a clear drop, or a level at which Update closes the switch ends the
+        // current rise, so the next one is announced again.
+        if (labObj.fSwitch1 == 0 || level <= rearmLevel || level > closeLevel)
+        {
+            isLiquidWarned = false;
+            return;
+        }
+
+        // Between rearmLevel and warnLevel the flag is kept, so a trembling level stays silent.
+        if (isLiquidWarned || level <= warnLevel) return;
+
+        isLiquidWarned = true;
+        Lab3D.ShowWaringPanel("液面较高，继续上升将自动关闭开关");
+    }
+
     public void UpdateLinkByPropertys()
     {
         // Relies on Awake's order: index 0 is the mouth link at this origin and index 1 is the
